The filter that reduces a WHERE clause to key columns is harder to follow than its rules deserve. The test for whether a column survives sits three conditionals deep, and the rule that two comparisons on one column shrink to the equality is buried in casts and nested checks, with no comment saying that it exists. Please make both rules readable on their own and flatten the surrounding branches, so that the next person can check or adjust them safely. This is a pure cleanup: every WHERE clause must filter to exactly the same result as today.

This class makes two decisions that matter, and both are hard to read for the same reason: each rule is expressed as a pile of nested conditions instead of a statement. In the column visitor, the outer check tests the clause and the column type, the next one tests whether columnSets has an entry for the table, and the innermost one tests the column itself. Only at the third level does the code return null, and every other path falls out of the nest to base.Visit(column). To learn which columns survive, a reader has to invert three conditions mentally.

The second decision is worse. When both sides of a condition are SqlCriteria, the code casts both, checks that both left operands are SqlGeneralColumn, casts those, compares the names with StringUtil.TL, and then returns whichever criteria uses ComparisonType.EQUAL, trying the left one first. That is a real reduction of the filter, yet it has no comment, and its fallback is a return condition placed after all the closing braces.

For the column rule I want a yes or no question, so I move the table lookup into a private KeepsColumn. It answers true when the table has no entry, and otherwise true only when the column information exists and GetIsKey holds. The visitor then has a single condition and a single return null. I pass the column rather than its name, so GetColumnName is still called only once the table is known to have an entry, and the short-circuiting still keeps the lookup away from columns outside the criteria clause.

Take a table whose set has Id as a key and Name as a non-key. Today Name in the criteria clause gets past the clause check and the ContainsKey check, GetIsKey is false, and null comes back. With the new shape KeepsColumn returns false, the negation is true, and null comes back again. A column the set does not know gives a null info, which is false in KeepsColumn and so dropped, as before. With no entry for the table, KeepsColumn is true and the column goes to base.Visit.

For the equality rule I add FindSameColumnEquality, which takes the two sides and returns either the surviving comparison or null. Using as with null checks replaces each pair of type test and cast, and guard returns replace the nesting. The condition branch then says that it returns that equality, or else the condition itself. The method has to be typed as SqlConditionNode instead of SqlCriteria, because the null-coalescing operator needs a common type with SqlCondition and the two node classes probably do not convert to each other.

Consider Id = 5 AND Id > 3 with Id a key. Now both sides are criteria on the same column, the left operator is EQUAL, and the left criteria is returned. The new method passes both guards and returns the same left object. Swap it to Id > 3 AND Id = 5 and the left operator fails, so the right criteria wins in both versions. With Id > 3 AND Id < 9 neither is an equality; the method yields null and the original condition object is returned, as it is today.

While reading this I notice that the reduction never looks at GetLogicOp. Id = 5 OR Id = 7 therefore becomes Id = 5 today, and it still does afterwards. That may or may not be intended, but changing it would alter which rows a filter selects, and that deserves its own decision. Having the rule in one commented method makes the question easier to raise, and I do not slip an answer into a cleanup.

The collapse of a half-empty condition is simpler. After the case where both sides exist, the code checks left and casts it, checks right and casts it, then returns null. Once both-present is ruled out, that is just whichever side is not null, so casting left ?? right says it in one line. If left is null and right is the comparison Id = 5, both forms give Id = 5; if both are null, the cast of null is still null. The cast itself stays, so a surviving side that is not a condition node would still fail in the same way.

I consider going further and sharing code between the condition branch and the criteria branch, since both build a new node when two operands survive. Their outcomes differ, though: a condition with one side left becomes that side, while a comparison with one operand left becomes null. A shared routine would need a delegate or a flag to tell them apart and would be harder to read than the two branches. There I only drop the else around return criteria, which is redundant because the block before it always returns.

Nothing outside needs to move. BatchOperationManager constructs the modifier from a prepared statement and the statement's table, and the constructor keeps its two parameters; both new methods are private. The header comment describes dropping and collapsing but not the same-column reduction, so I add that sentence. The comment above the column check is still accurate and can stay.

Tests should pin the results, not the helpers. The useful cases are a key column, a non-key column, an unknown column and a table with no entry; a condition where only the left side, only the right side or neither survives; and same-column pairs with the equality on the left, on the right, on both sides and on neither. For two equalities the left one must win. For the untouched cases I would also assert that the very same node object comes back, because the visitor's own comparisons of visited operands rely on identity to detect a change.

@@ -2,7 +2,8 @@
  * Rewrites a WHERE clause so only comparisons on key columns of one table remain. Visit(SqlColumn)
  * returns null for a non-key column in the criteria clause. Visit(SqlConditionNode) drops each
  * comparison whose side came back null, collapses conditions left with one side, and can return
- * null when nothing survives. Key information comes from the column set stored under the table's
+ * null when nothing survives. Of two untouched comparisons on the same column it keeps only the
+ * equality, if there is one. Key information comes from the column set stored under the table's
  * normalized name; a table without an entry keeps all its columns.
  */
 using EvdeFen.Sql;
@@ -17,24 +18,48 @@
 			this.columnSets = columnSets;
 			this.table = table;
 		}
+		private bool KeepsColumn(EvdeFen.Sql.SqlColumn column)
+		{
+			string tableName = StringUtil.Nq(this.table.GetName());
+			if (!this.columnSets.ContainsKey(tableName))
+			{
+				return true;
+			}
+			EvdeFen.Sql.ColumnInfo info = this.columnSets.N(tableName).u(column.GetColumnName());
+			return info != null && info.GetIsKey();
+		}
         protected override EvdeFen.Sql.SqlColumn Visit(EvdeFen.Sql.SqlColumn column)
 		{
             // Only general columns in the criteria clause are filtered. Columns elsewhere, and all
             // columns of a table missing from columnSets, go to the base visitor unchanged. An
             // unknown column is treated like a non-key column.
-            if (EvdeFen.Sql.CLAUSE_TYPE.CRITERIA == this._clause && column is EvdeFen.Sql.SqlGeneralColumn)
+            if (EvdeFen.Sql.CLAUSE_TYPE.CRITERIA == this._clause && column is EvdeFen.Sql.SqlGeneralColumn && !this.KeepsColumn(column))
 			{
-				string tableName = StringUtil.Nq(this.table.GetName());
-                if (this.columnSets.ContainsKey(tableName))
-				{
-					EvdeFen.Sql.ColumnInfo info = this.columnSets.N(tableName).u(column.GetColumnName());
-					if (info == null || !info.GetIsKey())
-					{
-						return null;
-					}
-				}
+				return null;
 			}
 			return base.Visit(column);
+		}
+		// Returns the equality when both sides compare the same column and at least one of them is an
+		// equality; the left one wins if both are. Returns null for any other pair.
+		private static EvdeFen.Sql.SqlConditionNode FindSameColumnEquality(EvdeFen.Sql.SqlExpression left, EvdeFen.Sql.SqlExpression right)
+		{
+			EvdeFen.Sql.SqlCriteria leftCriteria = left as EvdeFen.Sql.SqlCriteria;
+			EvdeFen.Sql.SqlCriteria rightCriteria = right as EvdeFen.Sql.SqlCriteria;
+			if (leftCriteria == null || rightCriteria == null)
+			{
+				return null;
+			}
+			EvdeFen.Sql.SqlGeneralColumn leftColumn = leftCriteria.GetLeft() as EvdeFen.Sql.SqlGeneralColumn;
+			EvdeFen.Sql.SqlGeneralColumn rightColumn = rightCriteria.GetLeft() as EvdeFen.Sql.SqlGeneralColumn;
+			if (leftColumn == null || rightColumn == null || !StringUtil.TL(leftColumn.GetColumnName(), rightColumn.GetColumnName()))
+			{
+				return null;
+			}
+			if (leftCriteria.GetOperator() == EvdeFen.Sql.ComparisonType.EQUAL)
+			{
+				return leftCriteria;
+			}
+			return rightCriteria.GetOperator() == EvdeFen.Sql.ComparisonType.EQUAL ? rightCriteria : null;
 		}
         protected override EvdeFen.Sql.SqlConditionNode Visit(EvdeFen.Sql.SqlConditionNode node)
 		{
@@ -52,38 +77,9 @@
 					{
                         return new EvdeFen.Sql.SqlCondition(left, condition.GetLogicOp(), right);
 					}
-					if (left != null)
-					{
-                        return (EvdeFen.Sql.SqlConditionNode)left;
-					}
-					if (right != null)
-					{
-                        return (EvdeFen.Sql.SqlConditionNode)right;
-					}
-					return null;
+					return (EvdeFen.Sql.SqlConditionNode)(left ?? right);
 				}
-                else if (left is EvdeFen.Sql.SqlCriteria && right is EvdeFen.Sql.SqlCriteria)
-				{
-					EvdeFen.Sql.SqlCriteria leftCriteria = (EvdeFen.Sql.SqlCriteria)left;
-					EvdeFen.Sql.SqlCriteria rightCriteria = (EvdeFen.Sql.SqlCriteria)right;
-                    if (leftCriteria.GetLeft() is EvdeFen.Sql.SqlGeneralColumn && rightCriteria.GetLeft() is EvdeFen.Sql.SqlGeneralColumn)
-					{
-                        EvdeFen.Sql.SqlGeneralColumn leftColumn = (EvdeFen.Sql.SqlGeneralColumn)leftCriteria.GetLeft();
-						EvdeFen.Sql.SqlGeneralColumn rightColumn = (EvdeFen.Sql.SqlGeneralColumn)rightCriteria.GetLeft();
-						if (StringUtil.TL(leftColumn.GetColumnName(), rightColumn.GetColumnName()))
-						{
-							if (leftCriteria.GetOperator() == EvdeFen.Sql.ComparisonType.EQUAL)
-							{
-								return leftCriteria;
-							}
-							if (rightCriteria.GetOperator() == EvdeFen.Sql.ComparisonType.EQUAL)
-							{
-								return rightCriteria;
-							}
-						}
-					}
-				}
-				return condition;
+				return FindSameColumnEquality(left, right) ?? condition;
 			}
             else if (node is EvdeFen.Sql.SqlCriteria)
 			{
@@ -100,10 +96,7 @@
 					}
 					return null;
 				}
-				else
-				{
-					return criteria;
-				}
+				return criteria;
 			}
 			return base.Visit(node);
 		}
